Holding plain Enter in the chat input should count as one press: it should send once and put nothing in the box. Today the auto-repeated key events go on to the text box and can leave stray newlines after a send. A send started with Enter that fails is also rethrown as an unhandled exception, when the command's own error reporting should be the only outlet.

The key filter in front of `SendOnEnter` demands three things: the key is Enter, it is not a repeat, and no modifier is held. Everything the filter rejects carries on to `InputBox` untouched. That is right for Enter with a modifier, but wrong for a repeat of plain Enter, because only `SendOnEnter` sets `Handled`. The handler's own comment promises that Enter never inserts a newline, and a repeated Enter never gets that far. If the box accepts returns, which the comments strongly suggest, holding the key a little too long sends the message and then types blank lines into the input.

Take a key event with Key Enter, `IsRepeat` true and modifiers None. Under the present lines the `Where` yields false, `Handled` stays false and the text box processes the key. With the repeat test moved into the handler, the `Where` yields true, `Handled` becomes true and the method returns before any send. The first event of the same press, with `IsRepeat` false, is handled and sends if the command allows it, as it does now. Dropping the repeat test altogether would be shorter, but then a held key could send again as soon as the command became available, so the test has to move, not vanish.

The send itself has a second fault on the same path. `Execute().Subscribe()` passes no error handler, so when the command fails, Rx rethrows the exception from that subscription, on top of the command reporting it through `ThrownExceptions`. A key press is fire-and-forget and has nothing useful to do with that second copy. Going through the command's `ICommand` side fits better: ReactiveUI swallows the error on that subscription there and leaves `ThrownExceptions` as the single outlet. It also answers `CanExecute(null)` from the current value, so the blocking `Wait` on the UI thread is no longer needed. An empty error lambda on `Subscribe` would cure the rethrow alone, but it would keep the `Wait` and look like a swallowed error.

A few cases need care. With no view model attached, the `is ICommand` pattern simply fails, and the key is still marked handled, as before. Enter with Shift or another modifier still fails the filter and reaches the box, repeats included. If someone holds Shift+Enter and then lets go of Shift, the following repeats count as plain Enter; they are now swallowed and send nothing, which seems the least surprising result. Whether anything listens to `ThrownExceptions` still has to be checked in the view model, since ReactiveUI's default handler takes over when nothing does.

Tests should pin down that a plain first Enter executes the command once, that a repeated plain Enter is handled without executing it, and that Shift+Enter stays unhandled. A further one should use a command that fails and assert that the error arrives on `ThrownExceptions` and is not rethrown from the key handler. The comment over the filter also needs rewording, since it says repeats are kept out there.

@@ -36,11 +36,11 @@
             this.BindCommand(ViewModel, vm => vm.ClearCommand, v => v.ClearButton)
                 .DisposeWith(d);
 
-            // Only a plain, non-repeated Enter sends, so Enter with any modifier reaches the text
-            // box as usual.
+            // Only a plain Enter is taken over, so Enter with any modifier reaches the text box as
+            // usual. Auto-repeats of a plain Enter pass this filter too, because the handler has
+            // to keep them away from the text box.
             Observable.FromEventPattern<KeyEventArgs>(InputBox, "PreviewKeyDown")
                 .Where(e => e.EventArgs.Key == Key.Enter
-                            && !e.EventArgs.IsRepeat
                             && e.EventArgs.KeyboardDevice.Modifiers == ModifierKeys.None)
                 .Subscribe(SendOnEnter)
                 .DisposeWith(d);
@@ -97,16 +97,21 @@
 
     private void SendOnEnter(EventPattern<KeyEventArgs> e)
     {
-        // The key is marked handled before the check, so Enter never inserts a newline, even when
-        // sending is disabled.
+        // The key is marked handled before any check, so a plain Enter never inserts a newline,
+        // even when it is auto-repeated or sending is disabled.
         e.EventArgs.Handled = true;
 
-        // Wait blocks until CanExecute yields its first value.
-        if (ViewModel?.SendCommand.CanExecute.FirstAsync().Wait() == true)
+        // Holding the key down is still a single press, so only its first event may send.
+        if (e.EventArgs.IsRepeat)
         {
-            // Execute returns an observable, and the command only runs once that observable is
-            // subscribed.
-            _ = ViewModel.SendCommand.Execute().Subscribe();
+            return;
+        }
+
+        // The ICommand side answers CanExecute from the current value without blocking. A failed
+        // send is reported through the command's ThrownExceptions only and is not rethrown here.
+        if (ViewModel?.SendCommand is ICommand send && send.CanExecute(null))
+        {
+            send.Execute(null);
         }
     }
 }
